The migration tests pack every awkward old value into a single settings file. One bad mapping therefore fails the whole test and hides whether the others still work. Each fallback is also tried with only one value: fast for the frame rate, xx for the language, sometimes for subtitles. The source type is checked only in all-lower and all-upper case, never in ordinary mixed case. The log codes v and D are each seen only inside a larger file. I want each of these migrated on its own, over several inputs, so a regression names the exact value that broke.

The class today has three facts. ValuesMoveIntoTheSettings writes eleven lines into one old settings file and then checks every resulting property. MediaSourceMovesWithItsFile writes a media source with the type in upper case and the log level D. NoFileOrAnEmptyOneReturnsFalse covers the missing and empty file. Every fallback rule is exercised exactly once: MaxFrameRate=fast must give 30, PreferredLanguage=xx must give en, Subtitles=sometimes must give Off. The source type appears as display and MEDIA.

That leaves two weaknesses. First, the checks are bundled. If the language fallback breaks, the assert on PreferredLanguage throws and xUnit never reaches the Subtitles or SelectedSource asserts, so one failure can mask several. Second, a single example per rule says little about the rule. MaxFrameRate=fast proves that this one word falls back. It does not prove that any value which does not parse as a number falls back, such as thirty or 30fps. The type spellings are the same: the media test comment says both spellings must be accepted, but a parser that special-cases only all-lower and all-upper text would pass today while rejecting Display, which is the most natural way to write it.

The fix is to add xUnit theories alongside the existing facts. Xunit is already imported, so Theory and InlineData need nothing new. I keep ValuesMoveIntoTheSettings and MediaSourceMovesWithItsFile exactly as they are. They still prove that a realistic mixed file migrates in one pass, and the rules forbid loosening any check. The new theories each write a file holding only the one to three lines that matter, so a failure points at a single value.

I could have split the big test into several smaller facts, one per property. A theory fits better because the interesting dimension is the input value, not the property. One method per rule, with a row per value, reads as "these inputs all fall back", which is what the rule says. I also considered folding the new values into the existing combined file. That would deepen the masking problem rather than fix it.

Each theory needs to write a file and then insist that CheckOldSettingsFile reports success. That pair would otherwise repeat in every new method, so a small private helper, MigrateOldSettings, writes the lines through WriteOldSettingsFile and asserts true. It sits next to WriteOldSettingsFile and uses it unchanged, so the empty-file test keeps calling WriteOldSettingsFile directly with no arguments. I leave the two existing facts calling CheckOldSettingsFile inline; they read fine and gain nothing from the change.

There is one assumption here. A file holding only MaxFrameRate=thirty, or only AdvancedLogging=v, must still make CheckOldSettingsFile return true. The empty-file test shows that an empty file returns false. MediaSourceMovesWithItsFile shows that a file without MaxFrameRate or PreferredLanguage still returns true. So the method probably reports true for any file with content, but that still has to be checked when the theories first run.

Now the rows. For the frame rate I use fast, thirty and 30fps, and expect 30 for each. The last row matters because a lenient parser that reads leading digits would turn 30fps into 30 by accident and hide the fallback path. For the language I use xx and zz, both expected to become en. For subtitles I use sometimes and maybe, expected to become Off. I deliberately use no empty value, so nothing rests on what an empty string does.

For the log codes, a theory takes the raw value and the expected Squirrels.LogLevel, with rows v → Verbose and D → Debug. Enum values are legal attribute arguments, so InlineData can carry them directly. The comment in ValuesMoveIntoTheSettings currently says v maps to Verbose "just as D maps to Debug in the next test". I extend it to say both codes are also checked on their own below, so the comment stays true and points readers to the isolated version.

For the source type, two theories each take one spelling. Display gets display, Display and DISPLAY, with a DisplayIndex of 0 that must come through. Media gets media, Media and MEDIA, with a file name that must come through. Checking a companion field proves more than the enum value alone: the migration recognised the type and then read the fields that belong to it. The comment in MediaSourceMovesWithItsFile about upper and lower case now gains a note that mixed case is covered by the theories.

Here are two concrete examples. With the present tests, a file holding MaxFrameRate=30fps is never written. If the migration read it as 30 through a leading-digit parse, nothing would notice, and a later switch to 60fps would silently migrate 60. Under the new tests, that row expects 30 and pins the fallback. Likewise, SelectedSource_Type=Display is never tried today. Under the new tests it must yield SourceTypes.Display with DisplayIndex 0, so a case-sensitive comparison against two fixed spellings fails on that row alone.

Finally, the isolation assumptions. Each theory row is a separate test case for xUnit, and a new class instance is constructed for each one, so the constructor's UseFreshAppFolders runs before every row. I adjust the header comment, which says the constructor runs before every test, to say that this includes every data row of a theory. That makes it explicit that rows do not leak files or settings into each other. The collection attribute is unchanged, so the theories still run serially with the other machine-state tests.

@@ -3,7 +3,8 @@
  * writes that file with WriteOldSettingsFile, calls CheckOldSettingsFile, and then reads the
  * results back from the static AirParrotSettings properties. The file and those properties are
  * shared machine state, so the class joins the "Machine state" collection and resets the app
- * folders in its constructor, which xUnit runs before every test.
+ * folders in its constructor, which xUnit runs before every test and before every data row of a
+ * theory.
  */
 using System.IO;
 using SquirrelsWPFObjects;
@@ -28,6 +29,13 @@
             File.WriteAllLines(Path.Combine(SquirrelsWindowsEnvironment.GetDefaultOutputFileDirectory(false), SquirrelsSettings.SETTINGSFILENAME), lines);
         }
 
+        static void MigrateOldSettings(params string[] lines)
+        {
+            // Writes the lines and runs the migration, which must report that it found something.
+            WriteOldSettingsFile(lines);
+            Assert.True(AirParrotSettings.CheckOldSettingsFile());
+        }
+
         [Fact]
         public void ValuesMoveIntoTheSettings()
         {
@@ -50,7 +58,7 @@
             Assert.True(AirParrotSettings.CheckOldSettingsFile());
 
             // The short value v is expected to map to Verbose, just as D maps to Debug in the next
-            // test.
+            // test. Both codes are also checked on their own in ShortLoggingValuesMap.
             Assert.Equal(Squirrels.LogLevel.Verbose, AirParrotSettings.LoggingLevel);
             Assert.Equal(30, AirParrotSettings.MaxFrameRate);
             Assert.Equal(3, AirParrotSettings.MirroringQuality);
@@ -65,11 +73,39 @@
             Assert.Equal(1080, source.DisplayResHeight);
         }
 
+        [Theory]
+        [InlineData("fast")]
+        [InlineData("thirty")]
+        [InlineData("30fps")]
+        public void UnusableFrameRateBecomesThirty(string value)
+        {
+            MigrateOldSettings("MaxFrameRate=" + value);
+            Assert.Equal(30, AirParrotSettings.MaxFrameRate);
+        }
+
+        [Theory]
+        [InlineData("xx")]
+        [InlineData("zz")]
+        public void UnusableLanguageBecomesEnglish(string value)
+        {
+            MigrateOldSettings("PreferredLanguage=" + value);
+            Assert.Equal("en", AirParrotSettings.PreferredLanguage);
+        }
+
+        [Theory]
+        [InlineData("sometimes")]
+        [InlineData("maybe")]
+        public void UnusableSubtitlesBecomeOff(string value)
+        {
+            MigrateOldSettings("Subtitles=" + value);
+            Assert.Equal(AirParrotSettings.SubtitleOptions.Off, AirParrotSettings.Subtitles);
+        }
+
         [Fact]
         public void MediaSourceMovesWithItsFile()
         {
             // The type is upper case here and lower case in the first test, so both spellings must
-            // be accepted.
+            // be accepted. Mixed case is covered by the source type theories below.
             WriteOldSettingsFile(
                 "AdvancedLogging=D",
                 "SelectedSource_Name=Media",
@@ -86,6 +122,39 @@
             Assert.Equal(@"C:\Videos\clip.mp4", source.MediaFilePath);
         }
 
+        [Theory]
+        [InlineData("v", Squirrels.LogLevel.Verbose)]
+        [InlineData("D", Squirrels.LogLevel.Debug)]
+        public void ShortLoggingValuesMap(string value, Squirrels.LogLevel expected)
+        {
+            MigrateOldSettings("AdvancedLogging=" + value);
+            Assert.Equal(expected, AirParrotSettings.LoggingLevel);
+        }
+
+        [Theory]
+        [InlineData("display")]
+        [InlineData("Display")]
+        [InlineData("DISPLAY")]
+        public void DisplayTypeIsAcceptedInAnyCase(string type)
+        {
+            MigrateOldSettings("SelectedSource_Name=Display 1", "SelectedSource_Type=" + type, "SelectedSource_DisplayIndex=0");
+            AirParrotSourceListItem source = AirParrotSettings.SelectedSource;
+            Assert.Equal(AirParrotSourceListItem.SourceTypes.Display, source.SourceType);
+            Assert.Equal(0, source.DisplayIndex);
+        }
+
+        [Theory]
+        [InlineData("media")]
+        [InlineData("Media")]
+        [InlineData("MEDIA")]
+        public void MediaTypeIsAcceptedInAnyCase(string type)
+        {
+            MigrateOldSettings("SelectedSource_Name=Media", "SelectedSource_Type=" + type, "SelectedSource_MediaFileName=clip.mp4");
+            AirParrotSourceListItem source = AirParrotSettings.SelectedSource;
+            Assert.Equal(AirParrotSourceListItem.SourceTypes.Media, source.SourceType);
+            Assert.Equal("clip.mp4", source.MediaFileName);
+        }
+
         [Fact]
         public void NoFileOrAnEmptyOneReturnsFalse()
         {
